Renaming a registry subkey goes wrong when the old and new names refer to the same key. Registry names ignore case, so changing "Foo" to "foo" copies the key onto itself, deletes it and still reports success, and everything in it is lost. An unchanged name does the same.

A rename that only alters letter case should take effect with all contents kept. An unchanged name should leave the key alone and report whether it exists. A rename to a place beneath the key itself cannot work, so it should return false and change nothing. All other renames should behave as they do now.

RenameSubKey is a copy followed by a delete. It hands both names to CopyKey, stops with false if the copy reports a missing source, and otherwise removes the old tree. That order is sound only as long as the two names lead to two different keys. Nothing in the method checks that they do, and the registry makes it easy for them not to, because key names are matched without regard to case.

Take a key Foo holding a value Port = 8080, and a rename from "Foo" to "foo". Under the present lines CreateSubKey("foo") does not make a second key. As the comment in CopyKey says, it opens the key if it already exists, so source and destination are the same key. Port is written over itself, CopyKey returns true, and the delete then removes the only copy. The caller gets true and the data is gone. Passing "Foo" for both names ends the same way.

The second overlap is a new name inside the old tree, such as "Foo" to "Foo\Bar". The destination is created before the copy walks the source, so the walk probably meets the key it is filling and keeps descending until the registry refuses a deeper path. Even if the copy were made finite, deleting Foo afterwards would take Foo\Bar with it. A rename built on copy and delete has no correct result here, so I refuse it up front with false, which leaves the key untouched.

For the detection I compare the names as paths. IsSameOrBelow ends both with exactly one backslash and tests the prefix with OrdinalIgnoreCase. The separator matters: without it "Foo" to "Foobar", a perfectly ordinary rename, would look like a move into its own subtree. With it, "Foobar\" does not start with "Foo\" and the call goes on to CopyKey as before. Asking the question in both directions tells me whether the names are equal or the new one is strictly below. Appending the separator before trimming also means a null name does not fail in the helper, so a null on one side still reaches the registry calls that reject it today.

A change of case needs the old key to disappear before the new spelling can be created, yet I don't want a moment when the contents exist nowhere. RenameInPlace therefore copies the tree to a temporary sibling, deletes the original, copies the sibling to the new name and deletes the sibling. For "Foo" to "foo" that yields a key spelled foo with Port = 8080 and a true result. Holding the tree in memory between delete and create would be shorter in registry traffic, but a failure or a killed process in between would lose everything, which is the very outcome I am trying to prevent.

The temporary name is the new name with any trailing backslash trimmed, then a tilde and a GUID. Trimming keeps it a sibling; "foo\" with the suffix simply appended would land inside the tree about to be deleted. Building it from the new name, and not placing it directly under parentKey, matters when the caller passes a path from a hive root, where a fresh top-level key may not be allowed. The suffix is 33 characters long, so a very long key name can exceed the registry's limit. In that case the first copy throws before anything has been deleted.

When the two strings are identical there is nothing to move, so going through a temporary key would only add risk. That branch opens the key read-only and returns whether it was found. A missing key still gives false, as it does for any other rename, and an existing one gives true with its contents intact.

Deleting and recreating the same name also makes open handles matter. Neither CopyKey nor the recursive step closes the keys it opens, and Windows documents that a deleted key is not fully removed until its last handle is closed. Recreating foo while handles to Foo wait for finalisation could fail. I put the source and destination in using blocks at both levels, so by the time CopyKey returns normally the handles used for the walk are closed. The caller's parentKey is not ours and stays open.

Failures need an honest description in the summary. If the first copy throws, the original is still in place, though a partial temporary key may remain. If the second copy throws, the complete contents remain under the temporary name and the exception reaches the caller. I don't try to clean up or roll back there, because deleting the temporary key at that point could remove the last good copy.

Some things I leave alone on purpose. Calling CopyKey directly with a destination inside the source still has the runaway walk, since the guard belongs to the rename. Doubled separators in the middle of a name are not normalised by the comparison. A move upwards, from "A\B" to "A", still goes through the ordinary path; it merges into A, and it deserves its own look if B has a child that is also called B.

Tests should work under a throwaway key in the current user hive. "Foo" to "foo" must return true, list the name as foo through GetSubKeyNames, keep values, kinds and nested keys, and leave no temporary sibling. "Foo" to "Foo" must return true with Port still there, and false when Foo is absent. "Foo" to "foo\Bar" must return false and create no Bar. "Foo" to "Foobar" should be included to guard the separator, since it must still move the tree.

@@ -3,7 +3,10 @@
  * RenameSubKey calls CopyKey, which opens the source read-only, creates the destination and passes
  * both to RecurseCopyKey. RecurseCopyKey copies every value and then descends into each child key
  * depth first. The rename deletes the source tree only after the copy has returned true.
+ * Registry names ignore case, so a rename that only changes case goes through a temporary sibling
+ * key. A rename to a place below the key itself is refused.
  */
+using System;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 
@@ -19,11 +22,24 @@
         /// <summary>
         /// When the source subkey is missing this returns false and changes nothing. The old tree
         /// is deleted only after the copy, so an exception thrown while copying leaves the original
-        /// key in place.
+        /// key in place. When the names differ only in case, an exception in the second of the two
+        /// copies leaves the full contents under the temporary name instead. A new name below the
+        /// old one returns false and changes nothing; an identical name only reports existence.
         /// </summary>
         public bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
             bool copied;
+
+            if (IsSameOrBelow(subKeyName, newSubKeyName))
+            {
+                if (IsSameOrBelow(newSubKeyName, subKeyName))
+                {
+                    return RenameInPlace(parentKey, subKeyName, newSubKeyName);
+                }
+
+                // Deleting the old tree would take the new key with it.
+                return false;
+            }
 
             copied = CopyKey(parentKey, subKeyName, newSubKeyName);
 
@@ -35,6 +51,46 @@
             parentKey.DeleteSubKeyTree(subKeyName);
 
             return true;
+        }
+
+        // Both names lead to the same key, so the contents are parked in a sibling while the
+        // key is deleted and created again. One full copy exists at every moment.
+        private bool RenameInPlace(RegistryKey parentKey, string subKeyName, string newSubKeyName)
+        {
+            string temporaryName;
+
+            if (subKeyName == newSubKeyName)
+            {
+                using (RegistryKey sourceKey = parentKey.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey))
+                {
+                    return sourceKey != null;
+                }
+            }
+
+            temporaryName = newSubKeyName.TrimEnd('\\') + "~" + Guid.NewGuid().ToString("N");
+
+            if (!CopyKey(parentKey, subKeyName, temporaryName))
+            {
+                return false;
+            }
+
+            parentKey.DeleteSubKeyTree(subKeyName);
+            CopyKey(parentKey, temporaryName, newSubKeyName);
+            parentKey.DeleteSubKeyTree(temporaryName);
+
+            return true;
+        }
+
+        private bool IsSameOrBelow(string outerName, string innerName)
+        {
+            string outerPath;
+            string innerPath;
+
+            // Exactly one closing separator keeps "Foobar" from counting as below "Foo".
+            outerPath = (outerName + "\\").TrimEnd('\\') + "\\";
+            innerPath = (innerName + "\\").TrimEnd('\\') + "\\";
+
+            return innerPath.StartsWith(outerPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool CopyKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
@@ -53,7 +109,12 @@
                 // name merges into it and overwrites values that have the same name.
                 destinationKey = parentKey.CreateSubKey(newSubKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-                RecurseCopyKey(sourceKey, destinationKey);
+                // A deleted key lingers while handles to it are open, so none may outlive the copy.
+                using (sourceKey)
+                using (destinationKey)
+                {
+                    RecurseCopyKey(sourceKey, destinationKey);
+                }
 
                 return true;
         }
@@ -95,7 +156,11 @@
 
                 destinationSubKey = destinationKey.CreateSubKey(ss, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-                RecurseCopyKey(sourceSubKey, destinationSubKey);
+                using (sourceSubKey)
+                using (destinationSubKey)
+                {
+                    RecurseCopyKey(sourceSubKey, destinationSubKey);
+                }
             }
         }
     }
